The match rule for swaps is only pinned down for two chips in the same column. Nothing checks that a sideways swap stays when it makes a match and goes back when it does not, or that tapping two slots far apart leaves the chips alone. Cover these cases on level 1, on screen and in the board data, so a regression in either is caught.

The existing match-rule test ends by reading the board data at (0,2) and (0,3), two cells of column 0. It shows that a vertical swap reaches the data array, but says nothing about two chips side by side in a row. A mistake that mixes up x and y when the swap is judged or written back could leave that test green. The tapping helper takes any two slots, so it can already express a sideways pair or a distant one; what is missing is the cases themselves.

For the sideways rule I want a refused swap and an accepted one on the same board, because either alone could pass for the wrong reason. With Swap(1, 3, 2, 3), a 2 and a 3 trade places in row 3 without making a match, so (1,3) must still hold 2 and (2,3) must still hold 3. With Swap(0, 2, 1, 2), the 4 from (1,2) lands between the 4s at (0,1) and (0,3), so (0,2) must hold 4 and (1,2) must hold 1. At present neither pair is held to any result by the match-rule test; with the new case, both ends of both swaps are.

The distant pair needs care in its choice. If I tapped two far slots whose trade made no match, the chips would stay put even if distance were ignored, and the test would prove nothing. Swap(4, 3, 4, 0) avoids that: the 1 from (4,3) would extend the 1s at x1 to x3 of row 0, so the match rule would let it through. The expected result is that (4,3) keeps its 1 and (4,0) keeps its 4. This gets a test of its own on a fresh board, so a selection left over from the second tap cannot disturb another swap. What that second tap does to the selection is a separate question, and I leave it out.

Each cell should be checked in two places, the chip in the slot and the entry in boardData.chips, since a refused swap could be undone in one and not the other. Writing that pair out for six cells would bury the coordinates, so I put it in a small helper that takes the expected id and the cell. I make it an instance method because At probably comes from the base class, and an instance method can call it whether or not it is static. The existing assertions on column 0 stay as they are.

A table-driven test over coordinates is the other option, but the value of these cases lies in why each pair was chosen, and that reads better as a comment beside the swap than as a row of six numbers. The expected ids follow from the level 1 layout and still have to be confirmed by running the tests. If one fails, the first thing to check is whether the slot and the data disagree, which a failure of the data assertion shows directly, since it is only reached once the slot assertion has passed.

@@ -28,6 +28,15 @@
         Player("tap Board/Slot_" + x2 + "_" + y2);
     }
 
+    /// <summary>
+    /// Checks that the slot on screen and the board data both hold the given chip at (x, y).
+    /// </summary>
+    void AssertChip(int id, int x, int y)
+    {
+        Assert.Equal(id, At(x, y).GetChip().id);
+        Assert.Equal(id, BoardManager.main.boardData.chips[x, y]);
+    }
+
     static void PlayLevel1()
     {
         // MapData.main must be set before the Game scene loads, because the scene reads the level
@@ -153,6 +162,34 @@
         // The board data array follows the view: (0,2) now holds 4 and (0,3) holds 1.
         Assert.Equal(4, BoardManager.main.boardData.chips[0, 2]);
         Assert.Equal(1, BoardManager.main.boardData.chips[0, 3]);
+    }
+
+    [Fact]
+    public void ASidewaysSwapAlsoStaysOnlyWhenItMakesAMatch()
+    {
+        PlayLevel1WithoutTutorial();
+
+        // Swapping the 2 and the 3 in row 3 makes no match, so both chips go back.
+        Swap(1, 3, 2, 3);
+        AssertChip(2, 1, 3);
+        AssertChip(3, 2, 3);
+
+        // The 4 from (1,2) lands between the 4s at (0,1) and (0,3), so this swap stays.
+        Swap(0, 2, 1, 2);
+        AssertChip(4, 0, 2);
+        AssertChip(1, 1, 2);
+    }
+
+    [Fact]
+    public void SlotsThatAreNotNeighboursDoNotSwap()
+    {
+        PlayLevel1WithoutTutorial();
+
+        // On (4,0) the 1 from (4,3) would extend the 1s at x1 to x3 of row 0, so only the distance
+        // between the two slots can stop this swap.
+        Swap(4, 3, 4, 0);
+        AssertChip(1, 4, 3);
+        AssertChip(4, 4, 0);
     }
 
     [Fact]
